Today a drive that drops out of CANopen operational stays out. This happens when it reboots, reports boot-up or answers node guarding as pre-operational or stopped. The NMT start goes out only on the first scan with the bridge and on an operator reset. A node outside operational ignores its RPDO1, so even a shutdown from a disable never reaches it. Its TPDOs also stop, so its feedback goes stale.

The routine should restart such a node by itself, without restarting the healthy ones. It should not flood the bus while a node refuses to come up. A bridge that drops and comes back should start all nodes again. The last reported state and the number of automatic restarts of each node should be readable, so tests and operators can see what happened.

Right now the only NMT traffic is the start-all frame, command 0x01 to node 0 on id 0x000. It is gated by `reset || !_nodesStarted`, and its comment says `_nodesStarted` is never cleared afterwards. So after the first scan with the bridge, only a reset latched from M or C brings the nodes back to operational. Node guarding runs every `NodeGuardingCycles` iterations, and the 0x700 case in `HandleFeedback` stores the reply byte through `SetRemoteCode`. Nothing acts on what that byte says. A boot-up message also lands in that case: it arrives on 0x700+node with one zero byte and passes the `data.Length >= 1` check. A drive that has just rebooted announces itself and is then left in pre-operational.

That matters beyond the alarm display. In pre-operational a CANopen node processes no PDOs. The per-node frames on 0x200+node that carry the controlword and velocity are dropped. This includes the 0x0006 shutdown that a disable is meant to deliver. The node's TPDO1 also stops, so for a wheel `SetWheelPosition` stops being called. The steering angle of its module is then computed from a frozen position, while its timestamp keeps advancing with the other wheel's frames.

Take node 3 as a concrete case. It reboots and sends 0x703 with data 00. Today `RFLRemoteCode` becomes 0 and nothing else happens. Later guarding replies of 0x7F or 0xFF keep arriving and are stored, and the node never leaves pre-operational until someone triggers a reset. After the change, `NoteNmtState` masks off the toggle bit, sees state 0x00 (boot-up) and marks node 3 as owed a start. In the next scan with the bridge, `RestartLostNodes` sends 0x000 with 01 03, which is a start for node 3 alone. If the next guarding reply is 0x05 or 0x85, the node is operational again and nothing more is owed.

I restart only the affected node, with a targeted NMT start. I do not reuse the start-all path. Latching a reset would also send the 0x0080 fault reset to all ten drives, and that is an operator decision. A routine that re-enables faulted drives on its own would be the wrong default. A targeted start only makes the node accept PDOs again. If the drive comes back in a fault or switch-on-disabled state, it stays there until the operator resets as today. In the meantime it at least receives whatever shutdown or enable word the scan is sending.

I considered triggering a restart from any reply that is not operational. A corrupt or unexpected byte would then start a node for no reason. So only the three defined non-operational states owe a start: 0x00 boot-up, 0x04 stopped and 0x7F pre-operational. An operational reply clears both the pending start and the holdoff. Other values are not recorded as the NMT state and change nothing. The stored `RemoteCode` is untouched either way, so the 0x700 case still calls `SetRemoteCode` with the whole byte. Whatever masks the toggle bit downstream, probably the alarm routine, sees exactly the same values as before.

A node that will not come up must not get a start every scan. Replies arrive only after a guarding request, so a pending flag alone already limits starts to roughly one per guarding period. A node stuck in pre-operational would still be restarted every ten scans indefinitely. I add a holdoff per node. The first start goes out as soon as it is owed. Each later one waits at least the holdoff since the previous start: 10 scans, then 20, then 40 and so on, capped at `MaxRestartHoldoffCycles`, which is 16 guarding periods. With the 20 ms scan interval that the cart definition declares for this routine, the cap is about three seconds.

The holdoff counts in `iteration` differences. I chose that over wall time because the guarding schedule already counts in iterations. A node seen operational resets its holdoff to 0, so a later independent failure is answered promptly again.

The start-all path and the targeted path must not both fire in one scan. When the start-all goes out on a reset or first start, it covers every node, so I clear all pending flags and skip `RestartLostNodes` in that scan. Otherwise the targeted starts go out right after where the start-all would be and before the RPDO loop. The node therefore sees the start before the new controlword and velocity in the same scan. This ordering matters only as far as the bridge preserves frame order. Sending the NMT first is still the natural choice.

The bridge going away is the other way nodes get lost without the code noticing. When `io` is false, because the bridge is null or the cart is back in `NotStart`, I now clear `_nodesStarted`. The next scan with the bridge then sends the start-all again. I also forget the recorded states, pending flags and holdoffs, since nothing learned before the gap is current. The restart counts are kept, because they describe the whole run. In ghost mode the bridge is always null, so this clearing runs every scan. It is a few array writes and sends nothing, and commands are still worked out and logged exactly as before. The comment on `_nodesStarted` claims it is never cleared, and I rewrite it.

For visibility I add two small public methods on the routine. One gives the last NMT state a node reported, or -1 before any report since the bridge came up. The other gives how many targeted starts it has received. I do not put these into cart fields. That would need the cart definition changed elsewhere. Any new public field matching the diagnostic filter would also alter the CSV columns that saved logs rely on. Tests already get the routine instance from the cart, so they can read these directly. Both methods index by node 1..10, and a node outside 0..10 throws, like any array index.

Some edge cases need settling. A guarding reply of 0x80 masks to 0 and is treated like boot-up, which is a harmless start. A boot-up from a node with a large holdoff left from an earlier failed run, and no operational reply since, waits out that holdoff. That is acceptable because the node kept failing. If `iteration` ever restarted from a lower value, the difference would turn negative and delay a start. The bridge-loss clearing resets the holdoffs, and a fresh routine starts from zero, so I accept it. The guarding request itself and the remote-frame filtering in `HandleFeedback` stay as they are.

The header comment, the start-all comment and the guarding comment now describe the restarts, so I update them. The comment on the 0x700 case notes that boot-up messages arrive there too. I replace the literal 0x01 in the start-all frame with the same named constant the targeted start uses. The bytes sent are unchanged.

A test should feed 0x703 with 00 and check two things: the next scan sends 0x000 with 01 03 and no start-all, and `NodeRestartCount(3)` is 1. It should then feed 0x85 and check that `NodeNmtState(3)` is 5 and no further start goes out. Another case should keep answering 0x7F and assert the spacing of starts at 10, 20 and 40 scans. A reset scan with a start pending should send only the start-all. A scan without the bridge followed by one with it should send the start-all again. A frame whose byte is, say, 0x12 should start nothing.

@@ -3,7 +3,10 @@
  * speeds, stamps them with a timestamp and sequence number, and builds per-node
  * controlword-plus-velocity frames for the CANopen RPDO1 ids 0x200+node. When the bridge is up, it
  * starts the nodes, sends those frames, polls node guarding every tenth iteration, drains CAN
- * feedback into cart fields and handles the light, battery and raw-input serial ports. Incoming
+ * feedback into cart fields and handles the light, battery and raw-input serial ports. A node whose
+ * guarding reply or boot-up message shows it outside operational gets its own NMT start, retried
+ * with a growing holdoff while it stays out, and a bridge that comes back starts all nodes again.
+ * Incoming
  * wheel positions become module steering angles, stamped the same way as the commands. Every scan,
  * bridge or not, then writes one CSV row of diagnostic fields while logging is on, and the file
  * opens or closes as the flag changes.
@@ -42,6 +45,23 @@
         private const ushort ControlwordFaultReset = 0x0080;
         /// <summary>Node guarding is sent on every this many cycles.</summary>
         private const int NodeGuardingCycles = 10;
+        /// <summary>
+        /// NMT command specifier that puts the addressed node, or every node when addressed to
+        /// node 0, into operational.
+        /// </summary>
+        private const byte NmtStartRemoteNode = 0x01;
+        /// <summary>Bit 7 of a guarding reply toggles; the low seven bits are the NMT state.</summary>
+        private const int GuardingToggleBit = 0x80;
+        /// <summary>The state byte of a boot-up message (0x700+node with a single zero byte).</summary>
+        private const int NmtStateBootUp = 0x00;
+        private const int NmtStateStopped = 0x04;
+        private const int NmtStateOperational = 0x05;
+        private const int NmtStatePreOperational = 0x7F;
+        /// <summary>
+        /// Longest wait between two automatic NMT starts of the same node. The first retry waits
+        /// one guarding period and each further one doubles the wait up to this.
+        /// </summary>
+        private const int MaxRestartHoldoffCycles = 16 * NodeGuardingCycles;
 
         /// <summary>
         /// What the wheel-speed log records a row of: the internal diagnostic fields, Speed*, Th*,
@@ -55,10 +75,26 @@
             .ToArray();
 
         /// <summary>
-        /// False until the first scan with the bridge up, so the NMT start goes out then and again
-        /// on each reset. It is never cleared afterwards.
+        /// False until the first scan with the bridge up, so the NMT start-all goes out then and
+        /// again on each reset. A scan without the bridge clears it, so the nodes are started
+        /// again when the bridge comes back.
         /// </summary>
         private bool _nodesStarted;
+        /// <summary>
+        /// Indexed by node 1..10 (index 0 unused). The last NMT state each node reported, toggle
+        /// bit masked off, or -1 before any report since the bridge came up.
+        /// </summary>
+        private readonly int[] _nmtState = Enumerable.Repeat(-1, 11).ToArray();
+        /// <summary>Set when a node reports leaving operational, cleared once its start is sent.</summary>
+        private readonly bool[] _restartPending = new bool[11];
+        /// <summary>
+        /// Iteration of the last automatic start of each node and the holdoff before the next one.
+        /// A holdoff of 0 means the node has not been restarted since it was last seen operational.
+        /// </summary>
+        private readonly int[] _restartIteration = new int[11];
+        private readonly int[] _restartHoldoff = new int[11];
+        /// <summary>Automatic starts sent to each node alone; kept across bridge loss.</summary>
+        private readonly int[] _restartCount = new int[11];
         /// <summary>
         /// The C flags' values from the previous scan, so a C request counts only on its
         /// false-to-true edge, while an M request counts until it is cleared below.
@@ -78,6 +114,21 @@
         /// Kept after the writer closes so the stopped status can still name the file.
         /// </summary>
         private string _diagnosticPath;
+
+        /// <summary>
+        /// The NMT state node 1..10 last reported (0x00 boot-up, 0x04 stopped, 0x05 operational,
+        /// 0x7F pre-operational), or -1 if it has not reported since the bridge came up.
+        /// </summary>
+        public int NodeNmtState(int node)
+        {
+            return _nmtState[node];
+        }
+
+        /// <summary>How many NMT starts have been sent to node 1..10 alone since the routine began.</summary>
+        public int NodeRestartCount(int node)
+        {
+            return _restartCount[node];
+        }
 
         public override void Operation(int iteration)
         {
@@ -135,11 +186,19 @@
             if (io)
             {
                 // NMT start-all (command 0x01 to node 0) puts every node into operational, on the
-                // first scan with the bridge and on each reset.
+                // first scan with the bridge, on the first scan after the bridge comes back and on
+                // each reset. In any other scan only the nodes that reported leaving operational
+                // get their own start, before their RPDO1 below.
                 if (reset || !_nodesStarted)
                 {
-                    SendCan(0x000, false, 0x01, 0x00);  // NMT：启动全部节点
+                    SendCan(0x000, false, NmtStartRemoteNode, 0x00);  // NMT：启动全部节点
                     _nodesStarted = true;
+                    // The start-all covers every node, so no single start is owed any more.
+                    Array.Clear(_restartPending, 0, _restartPending.Length);
+                }
+                else
+                {
+                    RestartLostNodes(iteration);
                 }
                 for (int node = 1; node <= 10; node++)
                 {
@@ -156,7 +215,8 @@
                         BitConverter.GetBytes(controlword).Concat(BitConverter.GetBytes(velocities[node - 1])).ToArray());
                 }
                 // The node-guarding request is a remote frame on 0x700+node, sent on iterations
-                // that are multiples of 10. Replies come back through HandleFeedback.
+                // that are multiples of 10. Replies come back through HandleFeedback, which also
+                // marks the nodes that report leaving operational.
                 if (iteration % NodeGuardingCycles == 0)
                 {
                     for (int node = 1; node <= 10; node++)
@@ -194,6 +254,12 @@
                     if (raw.Length > 0) cart.test = raw[raw.Length - 1];
                 }
             }
+            else
+            {
+                // Without the bridge nothing reaches the nodes, so what they last reported no
+                // longer holds and the next scan with the bridge starts them all again.
+                ForgetNodeStates();
+            }
 
             // Runs without the bridge too, so ghost mode still logs the computed commands.
             UpdateWheelSpeedDiagnostic();
@@ -238,6 +304,70 @@
         private void SendCan(uint id, bool remote, params byte[] data)
         {
             cart.Bridge.CANSend(CanPort, new CANMessage { ID = id, RTR = remote, Data = data });
+        }
+
+        /// <summary>
+        /// Sends a targeted NMT start to each node that is owed one and whose holdoff has run out.
+        /// The first start goes out in the first scan after the report. Each further one waits at
+        /// least the holdoff since the previous start: 10 scans, then 20, 40 and so on up to
+        /// MaxRestartHoldoffCycles.
+        /// </summary>
+        private void RestartLostNodes(int iteration)
+        {
+            for (int node = 1; node <= 10; node++)
+            {
+                if (!_restartPending[node])
+                {
+                    continue;
+                }
+                if (_restartHoldoff[node] > 0 && iteration - _restartIteration[node] < _restartHoldoff[node])
+                {
+                    continue;
+                }
+                SendCan(0x000, false, NmtStartRemoteNode, (byte)node);  // NMT：启动单个节点
+                _restartPending[node] = false;
+                _restartIteration[node] = iteration;
+                _restartHoldoff[node] = _restartHoldoff[node] == 0
+                    ? NodeGuardingCycles
+                    : Math.Min(_restartHoldoff[node] * 2, MaxRestartHoldoffCycles);
+                _restartCount[node]++;
+            }
+        }
+
+        /// <summary>
+        /// Records the NMT state in a guarding reply or boot-up message. Operational ends any
+        /// start owed and its holdoff; boot-up, stopped or pre-operational owes the node a start.
+        /// Any other value is left alone, so a corrupt reply starts nothing.
+        /// </summary>
+        private void NoteNmtState(int node, byte reply)
+        {
+            int state = reply & ~GuardingToggleBit;
+            if (state == NmtStateOperational)
+            {
+                _nmtState[node] = state;
+                _restartPending[node] = false;
+                _restartHoldoff[node] = 0;
+            }
+            else if (state == NmtStateBootUp || state == NmtStateStopped || state == NmtStatePreOperational)
+            {
+                _nmtState[node] = state;
+                _restartPending[node] = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears what is known of the nodes so the next scan with the bridge starts them all
+        /// afresh. The restart counts are kept.
+        /// </summary>
+        private void ForgetNodeStates()
+        {
+            _nodesStarted = false;
+            for (int node = 1; node <= 10; node++)
+            {
+                _nmtState[node] = -1;
+                _restartPending[node] = false;
+                _restartHoldoff[node] = 0;
+            }
         }
 
         private void HandleFeedback(CANMessage message)
@@ -306,10 +436,12 @@
                     break;
 
                 // The reply byte is stored whole, toggle bit included; AlarmRoutine masks that bit
-                // off.
+                // off. A boot-up message arrives on the same id with a single zero byte, so it lands
+                // here too. Either one that shows the node outside operational owes it a start.
                 case 0x700 when data.Length >= 1:
                     // 节点守护应答
                     SetRemoteCode(node, data[0]);
+                    NoteNmtState(node, data[0]);
                     break;
             }
         }
